When Save is pressed on the completion date and quantity dialog with a bad quantity, every mistake gets the same "Please enter a valid quantity." box. It does not say whether the entry was blank, not a number or negative, and the hint is gone once dismissed. Text such as "NaN" is even accepted and handed back as a completed quantity.

Save should refuse anything that is not a finite number of zero or more. The dialog itself should show the specific reason, without a popup, until the quantity is changed, and put the user back in the quantity box. Valid entries, including zero, must save as before.

The Save handler has one condition for everything that can go wrong: the text fails double.TryParse, or the parsed value is below zero. Both lead to the same message box, after which the handler returns with selectionMade still false. The refusal is right, but the explanation is thin. Somebody who cleared the box, typed "12x" or typed "-5" reads the same sentence and has to work out which rule was broken.

The condition also has a hole. double.TryParse recognises the current culture's not-a-number symbol, which in most cultures is "NaN", and returns true for it. The second test, qty < 0, is false because every ordered comparison with NaN is false. So "NaN" passes, selectionMade becomes true and the dialog closes. The production orders list then runs Convert.ToDouble on the same text and stores the result in Qty_Complete, so a NaN lands on the order. Positive infinity gets through the same way wherever the parser yields it.

I want the check to produce a reason instead of a yes or no. A small private method that takes the text and returns either a message or null fits this: the handler asks once, shows whatever comes back, and goes on to selectionMade and Close only when nothing does. It distinguishes three cases: blank, not a usable number, and less than zero. NaN and the infinities belong with the second, because to the user they are simply not quantities. That also covers a very large exponent such as "1e999", which either fails to parse or comes out as infinity depending on the runtime; both end in the same message.

For showing the reason I considered keeping the message box and only varying its text. That is smaller, but the explanation vanishes at the moment the user goes back to fix the entry. An ErrorProvider icon would stay, yet its text appears only on hover, and the component would need its own disposal. A plain label under the quantity box stays readable until the user changes the text and is disposed along with the form's other controls, so I take that and drop the popup.

The label needs room. The quantity box ends at y 62 and the Save button starts at 72, so I put the label at 66 with a height of 30, enough for two lines of the default font, and move the button and the bottom edge of the form down by 30 each. The button keeps its size and the 10 pixel margin below it. The cost is a small empty band when there is no error, which I prefer to a dialog that changes height as it is used.

A reason that stays on screen must not outlive the mistake. I clear the label whenever the quantity text changes, so a half-corrected entry is not sitting above an outdated complaint; pressing Save again judges it afresh. The caller presets txtQtyComplete.Text before using the dialog, which also raises that event, but it only empties an already empty label. After a refusal, focus goes to the box and its text is selected, so the user can type over it directly.

Some inputs make the difference concrete. With "-5", the present handler shows "Please enter a valid quantity."; the new one keeps the dialog open and shows "The quantity cannot be less than zero." With "NaN" in an English culture, the present handler sets selectionMade and closes; the new one stays open and says the quantity must be a number. With "0" or "12.5" in that culture, both set selectionMade and close.

The not-a-number message gives an example, and the decimal separator is a likely source of confusion. Parsing follows the current culture, so a fixed "12.5" would mislead where a comma is expected. I format the example value with the current culture too, so the hint matches what the parser accepts. Parsing itself keeps the same TryParse overload, so ordinary numeric text is read exactly as today and the text the caller converts afterwards is left untouched.

A test should pin down that blank, "abc", "NaN" and "-5" each leave selectionMade false with their own reason in the label, that changing the text clears it, and that "0" and an ordinary positive number still set selectionMade. The comment at the top says that Save closes only when the quantity parses, which would no longer be the whole rule, so it has to be brought in line as well.

@@ -1,6 +1,7 @@
 /*
  * Modal dialog whose public date picker and quantity box the caller presets and reads back. Save
- * sets selectionMade and closes only when the quantity parses.
+ * sets selectionMade and closes only when the quantity is a finite number of zero or more; if not,
+ * the reason is shown under the quantity box and the dialog stays open.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,7 @@
         public bool selectionMade;
         private Label label1;
         private Label label2;
+        private Label lblQtyError;
         private Button btnSave;
 
         public frmChangeDateQtyComplete()
@@ -32,6 +34,7 @@
             this.label2 = new Label();
             this.autoDateTimePicker1 = new NORNEREN.DALSATOR.AutoDateTimePicker();
             this.txtQtyComplete = new TextBox();
+            this.lblQtyError = new Label();
             this.btnSave = new Button();
             this.label1.Location = new Point(12, 15);
             this.label1.Size = new Size(95, 20);
@@ -45,14 +48,19 @@
             this.txtQtyComplete.Location = new Point(110, 42);
             this.txtQtyComplete.Size = new Size(100, 20);
             this.txtQtyComplete.Name = "txtQtyComplete";
-            this.btnSave.Location = new Point(110, 72);
+            this.txtQtyComplete.TextChanged += new EventHandler(this.txtQtyComplete_TextChanged);
+            this.lblQtyError.Location = new Point(12, 66);
+            this.lblQtyError.Size = new Size(250, 30);
+            this.lblQtyError.ForeColor = Color.Firebrick;
+            this.lblQtyError.Name = "lblQtyError";
+            this.btnSave.Location = new Point(110, 102);
             this.btnSave.Size = new Size(100, 26);
             this.btnSave.Text = "Save";
             this.btnSave.Name = "btnSave";
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
             this.AcceptButton = this.btnSave;
-            this.ClientSize = new Size(274, 108);
-            this.Controls.AddRange(new Control[] { this.label1, this.autoDateTimePicker1, this.label2, this.txtQtyComplete, this.btnSave });
+            this.ClientSize = new Size(274, 138);
+            this.Controls.AddRange(new Control[] { this.label1, this.autoDateTimePicker1, this.label2, this.txtQtyComplete, this.lblQtyError, this.btnSave });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.StartPosition = FormStartPosition.CenterParent;
             this.MaximizeBox = false;
@@ -61,14 +69,35 @@
             this.Text = "Change Date / Qty Complete";
         }
 
+        // Returns what is wrong with the quantity text, or null when it can be saved.
+        private static string GetQtyProblem(string text)
+        {
+            double qty;
+            if (text.Trim().Length == 0)
+                return "Enter the completed quantity. Use 0 if nothing is complete.";
+            // TryParse also accepts the culture's NaN and infinity symbols, which are no quantities.
+            if (!double.TryParse(text, out qty) || double.IsNaN(qty) || double.IsInfinity(qty))
+                return "The quantity must be a number, such as " + (12.5).ToString() + ".";
+            if (qty < 0)
+                return "The quantity cannot be less than zero.";
+            return null;
+        }
+
+        private void txtQtyComplete_TextChanged(object sender, EventArgs e)
+        {
+            lblQtyError.Text = "";
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
-            double qty;
-            // Zero is accepted here. Negative or non-numeric text shows a message and keeps the
-            // dialog open with selectionMade still false.
-            if (!double.TryParse(txtQtyComplete.Text, out qty) || qty < 0)
+            // Zero is accepted here. Any other problem is shown under the quantity box and keeps
+            // the dialog open with selectionMade still false.
+            string problem = GetQtyProblem(txtQtyComplete.Text);
+            if (problem != null)
             {
-                MessageBox.Show("Please enter a valid quantity.");
+                lblQtyError.Text = problem;
+                txtQtyComplete.Focus();
+                txtQtyComplete.SelectAll();
                 return;
             }
             selectionMade = true;
